Several of the shared enumerations give one number many spellings: a completed WBS task is CMPD, Completed and COMPLETED, and a document has half a dozen names. Turning such a value into text therefore gives whichever spelling the runtime happens to pick, and a list of names repeats the same thing. Some tables store the name, so this matters. We want one fixed, readable name per value wherever the spellings mean the same thing, a list without repeats, and a way to read a stored name or number back whatever spelling it was saved under. Existing members and numbers must stay as they are.

The enumerations here carry a lot of synonyms. TaskStatus has NEW and NotStarted for 0, and CMPD, Completed and COMPLETED for 4. ReturnCode_Nucleus spells success in many ways, all of them 1, and every plain failure is -1. That is harmless as long as a value stays a number, which is how most callers treat these types: they cast a member to int and put it in a row or a filter.

It stops being harmless when the value becomes text. An enum value holds only its number, so once it is 4 nothing remembers whether the source said CMPD or Completed. The platform documentation says that code must make no assumption about which name ToString or Enum.GetName returns when several members share a value. The result is legal but not chosen by us.

The comment on Nucleus_Objects makes this concrete: OBJECT_TYPE columns hold the numbers, but some tables hold the member name instead. For number 0 that name could be Document, DOCUMENT, Doc, DOC, Documents or DOC_INFO. Anyone who writes such a name from a value needs to know which one comes out, and anyone who reads one has to accept all of them.

The obvious cure, deleting the synonyms, is out of the question. Other code writes those spellings in its source, and saved texts may hold them. Reordering the members would not be a cure either, since the choice made by the runtime is not something declaration order promises. So the members stay exactly as they are, and the preference has to be stated beside them.

I state it with an attribute on the enumeration, PreferredNames, which lists one member name for each number that has several. A marker on each preferred member would also work, but the member lists are packed many to a line and would have to be broken up. One line above the enum keeps the choice readable in one place. Using nameof means a misspelt or later renamed member fails to compile instead of failing when the text is asked for.

The lookup lives in a small static class, NucleusMemberName, with three operations. Get returns the preferred name of a value, GetAll lists one name per number, and TryRead turns stored text back into a value. I make them plain static methods and not extension methods, because this namespace is imported widely and an extension on every enum would show up on types that have nothing to do with it.

Get walks the listed names, parses each one and returns the first whose value equals the one asked for. If nothing matches it falls back to ToString. That covers members with a single spelling, enumerations without the attribute, and numbers that no member has. For TaskStatus number 4, ToString today gives one of the three spellings with no promise which; Get gives Completed. Number 1 gives Pending either way, and number 99 gives the text 99 either way.

Sharing a number is not always the same as being a synonym. WBSProperties.Grid and PackageBased are different things, and so are PrimaryKeyMapping.TASK_ID and WbsId. Picking one name for such a pair would be wrong, so I leave those enumerations unmarked and say so in the comment on the attribute. GetAll, which keeps one entry per number, is not meant for them, and its comment says that too.

For the choices themselves I favour the plain, readable form that fits the neighbouring members. TaskStatus sits among Pending, Routed and Ended, so NotStarted and Completed fit. For the objects I take Document, Task, WBS, Project, Genealogy and None. Task operations get Add, Update, ManageTask_Create, ManageTask, Link and DETACH; I keep DETACH because DetachDoc sounds narrower than the number it shares. SecurityAccess gets NoAccess and FullControl.

GetAll goes through Enum.GetValues, which repeats a number once for each of its spellings, and keeps each preferred name once. For TaskStatus, Enum.GetNames returns eight names today; GetAll returns NotStarted, Pending, Routed, Ended and Completed. The order is that of Enum.GetValues, which compares the numbers as unsigned, so negative ones such as None in Nucleus_Objects come last. I note that in the comment because a choice list would show it.

TryRead builds on Enum.TryParse with case ignored, since it already understands both a name and a number. On its own it is too generous in two ways. It accepts any number, so 99 would come back as a Nucleus_Objects value that does not exist, and it accepts a comma-separated list, so "Doc, Task" would be combined into 1 and pass as a task. I therefore refuse text with a comma and check the result with Enum.IsDefined.

With that, "DOC", "doc" and "0" all read as Document, and Get then gives Document for each. "99", "Doc, Task", an empty text and null all return false. The null case needs no test of its own, because TryParse answers false before the comma check touches the text. On failure the out value is the default, which for Nucleus_Objects is 0 and so looks like a document; the comment tells callers to go by the result and not by the value.

Nothing existing changes its outcome. ToString, Enum.GetName and the casts behave as before, because an attribute does not influence them, and no member or number moves. Code that writes names today keeps writing what it writes; moving it to Get is a separate decision, since anything comparing the saved text exactly would have to be checked first. Get reads the attribute on every call, which is probably fine for labels and single rows, so I add no store of names.

A test should go over every marked enumeration and check that each number with several names has exactly one of them listed, because a synonym added later without a preference would quietly fall back to ToString. It should also check that TryRead of every declared name gives the value of that name, that Get of that value reads back to the same value, and that GetAll has as many entries as there are distinct numbers. The refusals, 99 and "Doc, Task", deserve a case each.

@@ -4,12 +4,103 @@
 
 namespace Shared.NucleusEnumerators
 {
+    #region Preferred names
+
+    /// <summary>
+    /// Marks an enumeration that spells some of its values in several ways, and says which spelling is the
+    /// one to show or save for each of them. Only spellings of the same thing belong here: members that share
+    /// a number but mean different things (WBSProperties.Grid and PackageBased, PrimaryKeyMapping.TASK_ID and
+    /// WbsId) have no common name, so their enumerations stay unmarked.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Enum)]
+    public sealed class PreferredNamesAttribute : System.Attribute
+    {
+        /// <summary>Takes one member name for each value that has several spellings.</summary>
+        public PreferredNamesAttribute(params string[] sNames)
+        {
+            Names = sNames;
+        }
+
+        /// <summary>The preferred member names.</summary>
+        public string[] Names { get; }
+    }
+
+    /// <summary>
+    /// Text names of the enumeration values. ToString and Enum.GetName may return any spelling of a value
+    /// that has several; these methods keep to the one named by PreferredNames.
+    /// </summary>
+    public static class NucleusMemberName
+    {
+        /// <summary>
+        /// The preferred name of a value. A value without a preference gives what ToString gives: its only
+        /// name, or the number when no member has it.
+        /// </summary>
+        public static string Get<TEnum>(TEnum eValue) where TEnum : struct, System.Enum
+        {
+            foreach (string sName in GetPreferences(typeof(TEnum)))
+            {
+                if (eValue.Equals(System.Enum.Parse(typeof(TEnum), sName)))
+                    return sName;
+            }
+            return eValue.ToString();
+        }
+
+        /// <summary>
+        /// One name for each number of the enumeration, in the order of Enum.GetValues (negative numbers come
+        /// last). Not meant for an enumeration whose members share a number but mean different things: only
+        /// one of them would be listed.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetAll<TEnum>() where TEnum : struct, System.Enum
+        {
+            var lNames = new System.Collections.Generic.List<string>();
+            // GetValues repeats a number once for each of its spellings
+            foreach (TEnum eValue in System.Enum.GetValues(typeof(TEnum)))
+            {
+                string sName = Get(eValue);
+                if (!lNames.Contains(sName))
+                    lNames.Add(sName);
+            }
+            return lNames;
+        }
+
+        /// <summary>
+        /// Reads a stored text that holds the number or any spelling of the name; upper and lower case are
+        /// the same. False when the text stands for no member. The value is then the default one, which can be
+        /// a real member (Nucleus_Objects.Document is 0), so go by the result and not by the value.
+        /// </summary>
+        public static bool TryRead<TEnum>(string sText, out TEnum eValue) where TEnum : struct, System.Enum
+        {
+            // TryParse alone also takes numbers no member has, and combines names separated by commas
+            if (System.Enum.TryParse<TEnum>(sText, true, out eValue)
+                && sText.IndexOf(',') < 0
+                && System.Enum.IsDefined(typeof(TEnum), eValue))
+            {
+                return true;
+            }
+            eValue = default(TEnum);
+            return false;
+        }
+
+        /// <summary>The names listed on the enumeration; none when it is not marked.</summary>
+        private static string[] GetPreferences(System.Type oType)
+        {
+            var oMark = (PreferredNamesAttribute)System.Attribute.GetCustomAttribute(oType, typeof(PreferredNamesAttribute));
+            return oMark == null ? new string[0] : oMark.Names;
+        }
+    }
+
+    #endregion
+
     #region Return codes
 
     /// <summary>
     /// Return code of the Nucleus calls. Every "success" spelling is 1 (it is compared with the 1 of
     /// Tools.GetData), every plain failure is -1; the other outcomes have values of their own.
     /// </summary>
+    [PreferredNames(
+        nameof(ReturnCode_Nucleus.Success),
+        nameof(ReturnCode_Nucleus.Failure),
+        nameof(ReturnCode_Nucleus.PartialSuccess))]
     public enum ReturnCode_Nucleus
     {
         Success = 1, SUCCESS = 1, success = 1, Succeeded = 1, SUCCEEDED = 1, Succeed = 1, Successful = 1,
@@ -39,6 +130,13 @@
     /// The business objects of the product. OBJECT_TYPE columns hold these numbers (a related item is a
     /// document when OBJECT_TYPE is 0); some tables hold the member name instead.
     /// </summary>
+    [PreferredNames(
+        nameof(Nucleus_Objects.Document),
+        nameof(Nucleus_Objects.Task),
+        nameof(Nucleus_Objects.WBS),
+        nameof(Nucleus_Objects.Project),
+        nameof(Nucleus_Objects.Genealogy),
+        nameof(Nucleus_Objects.None))]
     public enum Nucleus_Objects
     {
         Document = 0, DOCUMENT = 0, Doc = 0, DOC = 0, Documents = 0, DOC_INFO = 0,
@@ -84,6 +182,7 @@
     #region Status
 
     /// <summary>WBS task status (WBS_DETAILS.STATUS): 0 unscheduled .. 4 completed.</summary>
+    [PreferredNames(nameof(TaskStatus.NotStarted), nameof(TaskStatus.Completed))]
     public enum TaskStatus { NEW = 0, NotStarted = 0, Pending = 1, Routed = 2, Ended = 3, CMPD = 4, Completed = 4, COMPLETED = 4 }
 
     /// <summary>Task status as the Nucleus task object reports it.</summary>
@@ -103,6 +202,7 @@
     #region Security
 
     /// <summary>Access level of a user on an object.</summary>
+    [PreferredNames(nameof(SecurityAccess.NoAccess), nameof(SecurityAccess.FullControl))]
     public enum SecurityAccess
     {
         None = 0, NA = 0, Default = 0, NoAccess = 0, No_Access = 0, NO_ACCESS = 0, Deny = 0,
@@ -286,6 +386,13 @@
     }
 
     /// <summary>Task operations (security, logging and the Nucleus task object).</summary>
+    [PreferredNames(
+        nameof(Operations.Add),
+        nameof(Operations.Update),
+        nameof(Operations.ManageTask_Create),
+        nameof(Operations.ManageTask),
+        nameof(Operations.Link),
+        nameof(Operations.DETACH))]
     public enum Operations
     {
         Add = 1, ADD = 1, Modify = 2, Update = 2, UPDATE = 2, UPDATE_TASK = 2, DELETE = 3, SAVE = 4,
@@ -317,12 +424,14 @@
     public enum ActiveStatus { New = 0, Open = 1, Closed = 2 }
 
     /// <summary>Cut or copy of tasks (a copy, not 0, gets the further paste options).</summary>
+    [PreferredNames(nameof(Cut_Copy.Copy))]
     public enum Cut_Copy { Cut = 0, Copy = 1, COPY = 1 }
 
     /// <summary>Where pasted tasks go.</summary>
     public enum PasteOption { InsideSelected = 1, SubTask = 2 }
 
     /// <summary>Start or complete a task.</summary>
+    [PreferredNames(nameof(Start_Complete.Start))]
     public enum Start_Complete { Start = 1, START = 1, Complete = 2 }
 
     /// <summary>Process status of a row sent to the task object.</summary>
